An application document opened from an older supported format can be read, but nothing tells the caller that it is old, and it can only be written to a stream the caller supplies. Callers should be able to see which format version a document came from and whether it is outdated, save it back to its own path or to another one, and upgrade a file in place. A save that fails must leave the existing file intact, since it may be the only copy. A read that fails must not leave rejected firmware or its version in the document.

The class already knows about old files. SupportedVersions holds 2 and 3, and the comment above it speaks of importing and upgrading. Read stores the wrapper's version in _version. But that field is private and no property near Firmware exposes it, so a caller holding a document cannot tell whether it came from a version 2 file or a current one. The knowledge needed for an upgrade is collected and then goes nowhere.

The writing side has a matching gap. The document keeps _filePath, yet the save that exists takes a Stream. Its comment says it always writes the current format version, so the conversion itself is already there: reading a version 2 file and saving it gives a current one. What is missing is everything around that step, namely opening the target, protecting the old file while the new one is written, and reporting honestly whether it worked.

The naive upgrade is to open the original path for writing and pass that stream to the existing Save. I don't want that. Opening with truncation destroys the old content before the first new byte is on disk, so a full disk or a serialization error leaves the user with neither version. For a firmware file that may be the only copy, that is the worst possible outcome of an operation meant to modernise it.

The comment on Save(Stream) adds a second trap: close errors are ignored. If the last buffered bytes fail to reach the disk while the wrapper closes, that method returns normally. Callers that pass their own streams may rely on this, so I leave its behaviour alone and only add that the document keeps its path and version. The path-based save therefore cannot take a normal return as proof that the file is good.

So SaveAs writes to a randomly named file in the target's directory, then calls Open on that file before touching the target. Reading it back goes through the same type, version, deserialization and empty-program checks that any later user of the file will meet, so a truncated result shows up there. It costs one extra read per save, which I accept for files that are saved rarely. The alternative, making the stream save throw on close errors, changes an existing method and still would not prove that the content can be read.

Moving the new file into place depends on whether the target exists. If it doesn't, a plain File.Move is enough. If it does, File.Replace swaps the two, and keeping the temporary file in the same directory keeps them on one volume. I pass a backup name instead of null, because a replace without one can fail after the old file is already gone. If the replace fails and the target is missing while the backup exists, the backup is moved back. After success the backup is deleted quietly, as a leftover copy is no reason to report a good save as failed.

The document's own state has to follow the file. After a successful SaveAs, _filePath becomes the new path and _version the current version, so NeedsUpgrade turns false and a later Save() goes to the same place. That means _filePath can no longer be readonly. Both assignments come after the move, so a failed save leaves the document describing the file it still belongs to.

Exposing the version makes an existing weakness in Read matter more. Today _version is assigned before it is checked, and _wAppFirmware is assigned before the IsEmpty test. When either check throws, the rejected values stay in the object. With a public version property and a save that writes whatever firmware is held, that leftover state would become visible and could be written out. Read should use locals and publish both values only once every check has passed.

Take a version 2 file with no program data, read into a document built from a path alone. Under the present lines _version becomes 2, _wAppFirmware becomes the empty firmware, and then the exception about missing program data is thrown. Firmware then returns the rejected object, and since a document that already holds firmware is not read again, another Read would skip the file and seem to succeed. Under the new lines the same exception with the same text is thrown, Firmware stays null, FormatVersion stays at the current version, and another Read tries again.

Now take a good version 2 file passed to the upgrade. Today the caller gets a document with _version at 2 and no way to learn that. With the new members, Open gives FormatVersion 2 and NeedsUpgrade true, Upgrade saves over the original path and returns true, and opening the file again reports the current version, which I take to be 3. A second Upgrade finds nothing outdated, returns false and writes nothing. A version 4 file is still refused by Open with "Unsupported file version: 4.", so Upgrade throws instead of rewriting something it doesn't understand.

The type and version check exists twice, once in Read with exceptions and once in IsValidWAppDocument with false results. Since the accepted versions now also decide what can be upgraded, I want a single definition. GetSupportedVersion throws the same two messages Read uses and returns the version. In the validity check, the catch below the call turns the exception into a negative answer, as it already has to for a wrapper that cannot be read at all. Its results stay the same, at the price of an internal exception for a wrong type or version.

A few edges remain. Saving a document that holds no firmware throws InvalidOperationException before any file is created. Firmware without program data gets written to the temporary file, is refused on read-back, and the target survives. A relative path is resolved with Path.GetFullPath first, so the temporary file lands beside the target and not wherever the process happens to be. Every failure after that point is traced under the same category as read errors, the temporary file is removed, and the exception is rethrown.

The firmware update procedure opens a file and takes Firmware straight from the result. That keeps working unchanged: Open neither saves nor upgrades on its own, and it returns the same firmware for any file it accepts. Rewriting a user's file as a side effect of opening it would be a surprise, so the upgrade stays an explicit call.

Tests should pin a version 2 file upgraded in place, with the firmware equal before and after and no stray files left in the directory. They should also cover a current file left byte for byte alone, SaveAs to a new path and over an existing one, and a refused save of empty firmware where the old target is still identical. For Read, a failed attempt must leave Firmware null and FormatVersion unchanged. One thing still to check is that firmware read from a version 2 file needs no conversion beyond being serialized again; the existing save probably assumes as much already.

@@ -23,8 +23,9 @@
         /// </summary>
         private static readonly int[] SupportedVersions = { 2, 3 };
 
-        private readonly string _filePath;
+        private string _filePath;
         private WAppFirmware _wAppFirmware;
+        // Format version of the file that was read; a document that was not read counts as current.
         private int _version = CurrentFileFormatVersion;
 
         /// <summary>
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Returns the format version of an application file wrapper, or throws a FormatException
+        /// if the wrapper has another type or an unsupported version.
+        /// </summary>
+        private static int GetSupportedVersion(FormattedStream formattedStream)
+        {
+            if ( formattedStream.FormatType != FormattedStream.FormatTypes.WfsuFile )
+                throw new FormatException( "Unsupported file type." );
+            int version = formattedStream.Version;
+            if ( false == IsSupportedVersion( version ) )
+                throw new FormatException( "Unsupported file version: " + version + "." );
+            return version;
+        }
+
+        /// <summary>
         /// Gets the application portion of the program's firmware.
         /// </summary>
         public WAppFirmware Firmware
@@ -56,7 +71,25 @@
         }
 
         /// <summary>
+        /// Gets the format version of the file this document was read from or last saved to by path.
+        /// </summary>
+        public int FormatVersion
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets whether the file behind this document uses an older format than the current one.
+        /// </summary>
+        public Boolean NeedsUpgrade
+        {
+            get { return _version < CurrentFileFormatVersion; }
+        }
+
+        /// <summary>
         /// Reads an application file from the given stream and stores the contained application firmware.
+        /// The document is left as it was when reading fails, and a document that already holds
+        /// firmware is not read again.
         /// </summary>
         /// <param name="fileStream">Stream containing application file data.</param>
         public void Read(Stream fileStream)
@@ -72,19 +105,18 @@
 
                 try
                 {
-                    if ( formattedStream.FormatType != Utility.FormattedStream.FormatTypes.WfsuFile )
-                        throw new FormatException( "Unsupported file type." );
-                    _version = formattedStream.Version;
-                    if ( false == IsSupportedVersion( _version ) )
-                        throw new FormatException( "Unsupported file version: " + _version + "." );
+                    int version = GetSupportedVersion( formattedStream );
                     // The binder limits the types the formatter can build from the file to the
                     // firmware's own types and plain arrays.
                     IFormatter formatter = new BinaryFormatter { Binder = new WAppFirmwareBinder() };
-                    _wAppFirmware = (WAppFirmware)formatter.Deserialize( formattedStream );
+                    var firmware = (WAppFirmware)formatter.Deserialize( formattedStream );
                     // A file with no program data is rejected here, because Load indexes the first
                     // block.
-                    if (_wAppFirmware.IsEmpty)
+                    if (firmware.IsEmpty)
                         throw new Exception("The program (.wapp) is invalid because it has no program data.");
+                    // Only a file that passed every check becomes the state of the document.
+                    _wAppFirmware = firmware;
+                    _version = version;
                 }
                 catch (Exception e)
                 {
@@ -127,6 +159,20 @@
         }
 
         /// <summary>
+        /// Rewrites the application file at the given path in the current format if it is older.
+        /// </summary>
+        /// <param name="filePath">Path of the application file that should be upgraded.</param>
+        /// <returns>True if the file was rewritten, false if it was already current.</returns>
+        public static Boolean Upgrade(string filePath)
+        {
+            WAppDocument document = Open(filePath);
+            if (!document.NeedsUpgrade)
+                return false;
+            document.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Checks only the wrapper type and version; the firmware body is not deserialized.
         /// </summary>
         public static Boolean IsValidWAppDocument(string filePath)
@@ -135,11 +181,8 @@
 
             try
             {
-                var formattedStream = new FormattedStream(fileStream);
-                if (formattedStream.FormatType != FormattedStream.FormatTypes.WfsuFile)
-                    return false;
-                if (false == IsSupportedVersion(formattedStream.Version))
-                    return false;
+                // throws for a wrong type or version, which the catch below turns into false
+                GetSupportedVersion(new FormattedStream(fileStream));
             }
             catch
             {
@@ -154,7 +197,7 @@
 
         /// <summary>
         /// Always writes the current format version. The wrapper is closed after a successful save
-        /// or a failure, and close errors are ignored.
+        /// or a failure, and close errors are ignored. The document keeps its path and version.
         /// </summary>
         public void Save(Stream fileStream)
         {
@@ -197,6 +240,79 @@
                     catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the document in the current format to the path it belongs to.
+        /// </summary>
+        public void Save()
+        {
+            SaveAs(_filePath);
+        }
+
+        /// <summary>
+        /// Saves the document in the current format to the given path, which it belongs to afterwards.
+        /// An existing file is replaced only after the new one was written and read back.
+        /// </summary>
+        /// <param name="filePath">Path of the application file that should be written.</param>
+        public void SaveAs(string filePath)
+        {
+            if (_wAppFirmware == null)
+                throw new InvalidOperationException("The application document has no firmware to save.");
+
+            string targetPath = Path.GetFullPath(filePath);
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Save(fileStream);
+                }
+                // Saving to a stream ignores close errors, so only reading the file back shows
+                // that it is complete.
+                Open(temporaryPath);
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("Error saving application file {0}: {1}", filePath, e.Message), "ApplicationFile");
+                DeleteIgnoringErrors(temporaryPath);
+                throw;
+            }
+            _filePath = filePath;
+            _version = CurrentFileFormatVersion;
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            string backupPath = temporaryPath + ".bak";
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old file under the backup name.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteIgnoringErrors(backupPath);
+        }
+
+        private static void DeleteIgnoringErrors(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception) { }
         }
 
         public string GetNullTerminatedAscii(uint address, uint maximumLength)
